Condition deployments can only be read for a whole year, month, revision, orderer category and standard category key, and only deleted for a whole construction package. Code that works on one package, or on one target price table inside it, has to load every package and discard most of them, and it cannot clear one price table without wiping the others. Please allow reads to be limited to a package code, a target price table code or both, and allow deletes to be limited to one target price table code of one package. Existing calls must keep behaving as they do.

The header comment describes the mismatch I want to settle. Each row carries a package code and a target price table code and type, and rows are keyed first by year, month, revision, orderer category code and standard category code. Select returns every package under that key, while Delete narrows to one ConstructionPackageCode. So the read side is one level coarser than the delete side, and neither side can reach a single price table, although the table stores a code for it.

On the read side the cause is plain. The WHERE clause ends with the ConstructionPackageStandardCategoryCode term, and the comment above it says outright that the package code, the target price table and the condition codes are not used to narrow the result. A caller interested in one package gets all of them and has to filter the list in memory.

On the delete side the last term is ConstructionPackageCode, and nothing after it mentions a price table. To replace the deployments of one price table, a caller has to delete the whole package and then put back the rows it never meant to touch. That is more writing than the job needs, and anything that goes wrong between the two steps loses rows unrelated to the change.

Take a key of "2023", "04", 1, "A", "B" holding four rows: package P1 has two rows for price table T1 and one for T2, and package P2 has one row for T1. Today Select with that key returns all four, and there is no way to ask for fewer. Delete for P1 removes three rows, the T2 row among them.

With the new forms, Select with that key plus P1 and T1 returns two rows. With P1 and null it returns three, and with null and T1 it also returns three: the two from P1 and the one from P2. Passing null for both gives all four, which is exactly what the shorter Select passes on. Delete with P1 and T1 removes two rows, leaving the T2 row of P1 and everything in P2 in place.

For the read I add an overload with two more string arguments and let the existing Select call it with null for both. I prefer this to putting optional parameters on the existing method, because the current signature then survives unchanged, including for anything that binds to it as a delegate. The column list and the five key terms also stay written once, so the two forms cannot drift apart.

I append the extra conditions only when a value is given, instead of writing a fixed clause that tests whether the parameter is null or equal to the column. With both values null the statement text is the same as today's, so existing reads send the same SELECT and the server has no reason to treat it differently. It also keeps each condition a plain equality, in the way the key terms are already written.

The two filters are independent. A price table code without a package code is a sensible question, namely which packages under this key refer to the table, so I do not demand the package code first. Only null counts as not given. An empty string is compared like any other value, because quietly turning it into no filter would hand back far more than was asked for.

For the delete I deliberately do not carry over the rule that null means no narrowing. A caller who loses a price table code by accident would then wipe the whole package, which is precisely the outcome the narrower form exists to avoid. The new Delete therefore always includes the TargetPriceTableCode term. A null value is compared with the column, matches nothing in SQL, and the method returns 0. Clearing a whole package remains the job of the existing Delete.

That difference is why the new Delete has its own statement rather than sharing one with the shorter form. Having the shorter one delegate with null would force the unsafe meaning onto the public method, or require a private helper with a flag for a handful of appended lines. Writing the statement out matches how the existing Delete is built, and the full condition can be read in one place. The price is that the key terms appear twice among the deletes, which I accept.

TargetPriceTableType stays outside both filters. The code alone selects the rows, so if the same code exists under two types, both are returned or deleted. Whether codes are shared between types in practice still has to be checked against the data, and the comments on both new forms state the behaviour so that nobody assumes otherwise. For reads the type is probably available on each returned entity, so a caller can still separate them there.

Ordering does not change. The Select comment already notes that there is no ORDER BY and that the query does not fix the list order, and I leave that alone for the narrowed form too, since adding an order would alter the existing read as well. An empty result still gives an empty list.

Several comments become wrong or loose once this is in place. The header has to describe both levels of narrowing, the note above the WHERE clause can no longer say that the package code and price table are ignored, and the remark in the existing Delete about what Select would still return has to say that it means a read by the key alone. In the parameter object for Select, the two new values are bound by name like the others, and when they are null the statement simply does not refer to them.

A test against a small table with the four rows above should pin the counts: four for the short Select, three for P1 alone, three for T1 alone, two for both together. It should also check that an empty string as the package code does not return everything. For Delete it should confirm that P1 with T1 returns 2 and leaves the T2 row and the P2 row, that a null price table code returns 0 and removes nothing, and that the existing Delete for P1 still removes all three of its rows.

@@ -3,8 +3,10 @@
  * package code, a target price table code and type, target condition and choice codes, a text
  * input value, a basic unit price code, names, unit, quantity and unit price. Rows are keyed first
  * by year, month, revision, orderer category code and standard category code. Select returns every
- * package under that key, while Delete narrows to one ConstructionPackageCode. Each statement is
- * built as text, bound by name through Dapper and run on the connection kept by BaseDao.
+ * package under that key, or only the rows of a given ConstructionPackageCode, TargetPriceTableCode
+ * or both. Delete always narrows to one ConstructionPackageCode, and can narrow further to one
+ * TargetPriceTableCode. Each statement is built as text, bound by name through Dapper and run on
+ * the connection kept by BaseDao.
  */
 using Privizo.MariaDB.Commons;
 using Privizo.MariaDB.Dao.Bases;
@@ -30,10 +32,26 @@
         public List<ConstructionPackageConditionDeploymentDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
                                                                            string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
         {
-            // Returns the rows of every ConstructionPackageCode under the five-part key. The CPCD
-            // alias only qualifies the column names; the result columns keep their plain names,
-            // and Dapper matches those names to the entity's properties. There is no ORDER BY, so
-            // this query does not fix the list order. An empty result gives an empty list.
+            // Returns the rows of every ConstructionPackageCode and every target price table under
+            // the five-part key.
+            return Select(constructionPackageYear, constructionPackageMonth, constructionPackageRevision,
+                          constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode,
+                          null, null);
+        }
+
+        // 特定工種工事パッケージ毎の条件配置を、パッケージ番号と対象価格表コードで絞り込んで取得する.
+        /// <summary>
+        /// Selects the rows under the five-part key, narrowed by package code, target price table
+        /// code or both. A null code does not narrow the result. TargetPriceTableType is not
+        /// considered, so rows of every type that share the code are returned.
+        /// </summary>
+        public List<ConstructionPackageConditionDeploymentDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
+                                                                           string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode,
+                                                                           string constructionPackageCode, string targetPriceTableCode)
+        {
+            // The CPCD alias only qualifies the column names; the result columns keep their plain
+            // names, and Dapper matches those names to the entity's properties. There is no ORDER
+            // BY, so this query does not fix the list order. An empty result gives an empty list.
             var sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" CPCD.ConstructionPackageYear,");
@@ -57,13 +75,23 @@
             sql.Append(" CPCD.UpdateUserCode,");
             sql.Append(" CPCD.UpdateTimestamp");
             sql.Append(" FROM M_ConstructionPackageConditionDeployments CPCD");
-            // Only the five key columns filter the rows, so the package code, the target price
-            // table and the condition codes are not used to narrow the result.
+            // The five key columns always filter the rows. The package code and the target price
+            // table code narrow them further only when given; TargetPriceTableType and the
+            // condition codes are never used to narrow the result.
             sql.Append(" WHERE CPCD.ConstructionPackageYear = @ConstructionPackageYear");
             sql.Append(" AND CPCD.ConstructionPackageMonth = @ConstructionPackageMonth");
             sql.Append(" AND CPCD.ConstructionPackageRevision = @ConstructionPackageRevision");
             sql.Append(" AND CPCD.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sql.Append(" AND CPCD.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // Only null means "not given"; an empty string is compared like any other value.
+            if (constructionPackageCode != null)
+            {
+                sql.Append(" AND CPCD.ConstructionPackageCode = @ConstructionPackageCode");
+            }
+            if (targetPriceTableCode != null)
+            {
+                sql.Append(" AND CPCD.TargetPriceTableCode = @TargetPriceTableCode");
+            }
             var param = new
             {
                 ConstructionPackageYear = constructionPackageYear,                  // 特定工種工事パッケージ作成物件_年
@@ -71,6 +99,8 @@
                 ConstructionPackageRevision = constructionPackageRevision,          // 特定工種工事パッケージ作成物件_歴
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,        // 特定工種工事パッケージ発注者区分コード
                 ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,      // 歩掛協会区分コード
+                ConstructionPackageCode = constructionPackageCode,                  // 特定工種工事パッケージ番号
+                TargetPriceTableCode = targetPriceTableCode,                        // 特定工種工事パッケージ対象価格表コード
             };
 
             return Connection.Query<ConstructionPackageConditionDeploymentDBEntity>(sql.ToString(), param).ToList();
@@ -151,7 +181,7 @@
             sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
             // This extra term on ConstructionPackageCode is what keeps the other packages under
-            // the same key, which Select would still return, untouched.
+            // the same key, which Select by the five-part key alone would still return, untouched.
             sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
             var param = new
             {
@@ -166,5 +196,40 @@
             return Connection.Execute(sql.ToString(), param);
         }
 
+        // 特定工種工事パッケージ毎の条件配置を、対象価格表コードを指定して削除する.
+        /// <summary>
+        /// Deletes the rows of one target price table code within one package and returns the number
+        /// of rows deleted. TargetPriceTableType is not considered, so rows of every type that
+        /// share the code are deleted.
+        /// </summary>
+        public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision,
+                          string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode,
+                          string targetPriceTableCode)
+        {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM M_ConstructionPackageConditionDeployments");
+            sql.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
+            sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
+            sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
+            sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
+            sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            sql.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            // Unlike in Select, this term is always present. A null code therefore matches no row
+            // and deletes nothing, instead of widening the delete to the whole package.
+            sql.Append(" AND TargetPriceTableCode = @TargetPriceTableCode");
+            var param = new
+            {
+                ConstructionPackageYear = constructionPackageYear,              // 特定工種工事パッケージ作成物件_年
+                ConstructionPackageMonth = constructionPackageMonth,            // 特定工種工事パッケージ作成物件_月
+                ConstructionPackageRevision = constructionPackageRevision,      // 特定工種工事パッケージ作成物件_歴
+                ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,    // 特定工種工事パッケージ発注者区分コード
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,  // 歩掛協会区分コード
+                ConstructionPackageCode = constructionPackageCode,              // 特定工種工事パッケージ番号
+                TargetPriceTableCode = targetPriceTableCode,                    // 特定工種工事パッケージ対象価格表コード
+            };
+
+            return Connection.Execute(sql.ToString(), param);
+        }
+
     }
 }
